The Demo scene has no final evaluation script, and its registration says screen 6 stays blank. In fact that screen still gets the full set of evaluation questions, named option labels and a results screen, with nothing there to run them. Demo's screen 6 should really be blank, as documented, while Oda2_1 keeps its final evaluation exactly as it is today.

Both scenes go through Oda2_1Scene and differ only in the name and the list of script types they pass. The list for "Oda2_1" includes Oda2_1_RetoFinal; the one for "Demo" has four Demo_Reto types and Demo_Proyecto, and nothing for the final evaluation. The comment above the Demo registration concludes that screen 6 stays blank. The block that prepares the final evaluation never looks at the list, though. It takes child 6 of the root, walks two versions of five questions, names the option labels and hides the results screen whichever scene is being built. The comment states the intent and the code does not follow it.

With the Demo list, the present lines give screen 6 ten hidden questions, each with three labels named "1" to "3", plus a hidden results node, its hidden child 7 and a hidden "cortina". No component in that list is the final evaluation, so probably nothing ever shows or reads them. Once the block depends on the list, Array.IndexOf for Oda2_1_RetoFinal gives -1 on those five types and none of this is touched. For "Oda2_1" the same search finds the type at index 4, the condition holds, and the same statements run in the same order with the same arguments as now.

I want the condition to rest on the script list and not on the scene name. A comparison with "Demo" would work today, but it would repeat in a second place something the registration already says, and the two could drift apart. The presence of the script is the actual reason for the questions to exist, and the list is already a parameter. A separate boolean argument has the same drawback: each registration would have to keep it in step with its types by hand. Rewriting the comment to admit that the Demo carries unused questions would be the smallest step, but it would keep objects that serve nobody. Array comes from System, which this code already relies on for Type, so nothing new is needed.

The very first lookup, child 0 of screen 6, has to sit inside the condition as well. A child that is missing is made blank on access, so taking it outside would still leave an object on a screen meant to be empty. The project setup that follows reads child 7 of the root by its own index and does not use anything declared in the block, so it is unaffected. One thing still has to be checked: that no Demo script reaches into screen 6 and expects the results node to be hidden. I think that is unlikely, given that the registration calls the screen blank.

A test should build both scenes. For "Demo" it should pin down that screen 6 has no children after setup. For "Oda2_1" it should check ten inactive questions, labels named "1" to "3" in each, and an inactive results screen. The program registers scenes through SceneTable.RegisterAll, and that call needs no change.

@@ -12,7 +12,8 @@
     {
         Engine.RegisterScene("Oda2_1", () => Oda2_1Scene("Oda2_1", typeof(Oda2_1_Reto1), typeof(Oda2_1_Reto2),
             typeof(Oda2_1_Reto3), typeof(Oda2_1_Reto4), typeof(Oda2_1_RetoFinal), typeof(Oda2_1_Proyecto)));
-        // The Demo has no final evaluation script: its screen 6 stays blank.
+        // The Demo has no final evaluation script: its screen 6 stays blank (Oda2_1Scene sets
+        // up the questions and results only when that script is in the list).
         Engine.RegisterScene("Demo", () => Oda2_1Scene("Demo", typeof(Demo_Reto1), typeof(Demo_Reto2),
             typeof(Demo_Reto3), typeof(Demo_Reto4), typeof(Demo_Proyecto)));
     }
@@ -110,18 +111,22 @@
         O21(door, 4, null, false); O21(door, 7, null, false);
         O21Menu(O21(r4, 3));
 
-        // Final evaluation: 2 versions x 5 questions (hidden until shown), options 1-3 whose
-        // labels are named by their place; the results screen and its popup.
-        Transform final = O21(root, 6, 0);
-        for (int v = 0; v < 2; v++)
-            for (int q = 0; q < 5; q++)
-            {
-                Transform question = O21(final, 0, 1, v, q, null, false);
-                for (int o = 1; o <= 3; o++) O21(question, o, 0, o.ToString());
-            }
-        Transform results = O21(final, 1, null, false);
-        O21(results, 7, null, false);
-        results.Find("cortina").gameObject.SetActive(false);
+        // Final evaluation, only where its script runs: 2 versions x 5 questions (hidden until
+        // shown), options 1-3 whose labels are named by their place; the results screen and
+        // its popup.
+        if (Array.IndexOf(scripts, typeof(Oda2_1_RetoFinal)) >= 0)
+        {
+            Transform final = O21(root, 6, 0);
+            for (int v = 0; v < 2; v++)
+                for (int q = 0; q < 5; q++)
+                {
+                    Transform question = O21(final, 0, 1, v, q, null, false);
+                    for (int o = 1; o <= 3; o++) O21(question, o, 0, o.ToString());
+                }
+            Transform results = O21(final, 1, null, false);
+            O21(results, 7, null, false);
+            results.Find("cortina").gameObject.SetActive(false);
+        }
 
         // Project: the page popup (text and picture shown from page 1).
         Transform project = O21(root, 7, 0);
